HUD data requests handled by ClientMatchRequestManager go nowhere today. PerformActionWithData takes a request type, a callback and arguments, and then does nothing, so the callback is never called and whoever asked never gets data. Setting up the HUD data dictionary only marks itself as done. Other game code in the assembly should be able to supply, replace or withdraw the answer for a given HUD request type, and to make a request directly. A request with an answer must hand its result to the callback. A request type nobody answers should stay silent, as now.

PerformActionWithData has the full signature of a request handler: a HUDRequestDataType, a callback taking an object, and a params array. Its body is empty, though, so every request is dropped whatever its type. SetUpHUDDataActionDictionary has a similar gap. Its name promises a dictionary of actions, but the only thing it does on its first call is set hasBeenSetUp to true. There is nowhere to store an answer and nothing that would look one up.

I want to fill in the shape these two methods already suggest. A dictionary keyed by request type holds one RequestDelegate per type, the setup method creates it, and PerformActionWithData looks up the type, runs the delegate with the arguments and passes the result to the callback. RequestDelegate suits this because it can be called with the args array and its return value goes straight into an Action of object.

The obvious alternative is a switch over request types inside PerformActionWithData, or a setup method that fills the dictionary with built-in answers. I am not doing that, because it would tie this class to the source of every piece of HUD data and would mean deciding here what each request type should return. The code that owns the data is better placed to answer, so I add SetHUDDataAction, which stores the answer for one type. It keeps a single answer per type, because the callback expects one result, and a later registration replaces the earlier one. Passing null withdraws the answer, which gives a component a way to step back when it goes away.

Order matters with the one-time setup. An answer could be registered before anything has called SetUpHUDDataActionDictionary, and a request could arrive before any registration. Both SetHUDDataAction and PerformActionWithData therefore call the setup first. Since hasBeenSetUp guards the creation, a later setup call cannot replace the dictionary and lose answers already stored. The field is null only until the first of these calls, and its comment says so.

Take a request type whose registered answer returns 7, asked with the arguments 1 and 2. Under the present lines the body is empty, so the answer is never consulted and the callback never runs. Under the new lines the delegate receives an array holding 1 and 2, and the callback is called once with 7. For a type with no answer, TryGetValue fails and the callback is not called, which is exactly what happens now.

I considered calling the callback with null for unanswered types, but decided against it. That would start invoking callbacks that are never invoked today, and a receiver could not tell a missing answer from an answer that really is null. A delegate that returns null still triggers the callback with null, so that distinction holds. The arguments go through as they arrive, with no copying or checking, and an exception from the answer or the callback reaches the requester. A registered type does need a real callback, since the code calls it unconditionally.

PerformActionWithData also goes from private to internal, so that game code in the same assembly can make a request as well as answer one. Its name and parameters stay the same, so anything that already binds to it should keep working, though a lookup by reflection would still have to ask for non-public members. I use internal rather than public for both methods because HUDRequestDataType appears in their signatures, and I would have to check that it is public before exposing it further. The header comment gains a short description of the HUD role.

A test should pin down that a registered answer gets the exact arguments and its result reaches the callback once, that an unregistered type leaves the callback uncalled, that a second registration wins, and that registering null brings back the silence. It should also register an answer on a fresh manager and then request it, which proves the lazy setup neither fails nor wipes what was stored.

@@ -5,6 +5,8 @@
  * FTUERestrictionUtils. For low stamina it then overrides part of that baseline with values from
  * the stamina zone found in the game config. OnGameQuit reads the current match controller from
  * the world's game data, so the world passed to the constructor must carry ClientGameData.
+ * It also routes HUD data requests: SetHUDDataAction stores the answer for a request type, and
+ * PerformActionWithData runs that answer and hands the result to the requester's callback.
  */
 using System;
 using System.Collections.Generic;
@@ -34,12 +36,37 @@
         private bool hasBeenSetUp;
         private bool isQuittingGame;
 
+        /// <summary>
+        /// Answers to HUD data requests, one per request type. Created by
+        /// SetUpHUDDataActionDictionary, so it is null until the first registration or request.
+        /// </summary>
+        private Dictionary<UserInterface.GameBridgeComponent.HUDRequestDataType, RequestDelegate> hudDataActions;
+
         private readonly List<Tuple<RunnerAction, PlateId, float, int>> runners;
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public ClientMatchRequestManager(Ixtarex.Engine.World w)
         {
             world = w;
+        }
+
+        /// <summary>
+        /// Stores the answer for one HUD request type. A later call for the same type replaces the
+        /// earlier answer, and passing null withdraws it.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal void SetHUDDataAction(UserInterface.GameBridgeComponent.HUDRequestDataType requestDataType, RequestDelegate request)
+        {
+            SetUpHUDDataActionDictionary();
+
+            if (request == null)
+            {
+                hudDataActions.Remove(requestDataType);
+            }
+            else
+            {
+                hudDataActions[requestDataType] = request;
+            }
         }
 
         /// <summary>
@@ -120,13 +147,25 @@
         {
             if (!hasBeenSetUp)
             {
+                hudDataActions = new Dictionary<UserInterface.GameBridgeComponent.HUDRequestDataType, RequestDelegate>();
                 hasBeenSetUp = true;
             }
         }
 
+        /// <summary>
+        /// Runs the answer stored for the request type with the given arguments and passes its
+        /// result to the callback. Without a stored answer the callback is not called.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private void PerformActionWithData(UserInterface.GameBridgeComponent.HUDRequestDataType requestDataType, Action<System.Object> action, params System.Object[] args)
+        internal void PerformActionWithData(UserInterface.GameBridgeComponent.HUDRequestDataType requestDataType, Action<System.Object> action, params System.Object[] args)
         {
+            SetUpHUDDataActionDictionary();
+
+            RequestDelegate request;
+            if (hudDataActions.TryGetValue(requestDataType, out request))
+            {
+                action(request(args));
+            }
         }
 
         /// <summary>
